The wheel lapper's forced die is checked end to end only for a roll of 3, so a fault at either end of its range would go unnoticed. Cover the lowest and highest rolls too, and let a lapper session start with commands already run.

The test for the forced die opens the lapper, clicks ForceDie three times, rolls and checks that SFB_Current_Field_Idx is 3. That is a single point in the middle of the die. If the first click skipped a value, or the count wrapped before the top face, this test would still pass as long as three clicks gave 3. It also never looks at the button's label, so a mismatch between the force shown and the roll made would only appear as a wrong field.

A theory over the number of clicks suits this, because the click count, the label and the field reached should all be the same number. I take 1, 3 and 6: the first step, the value covered today and the highest face of an ordinary die. With 3, the present lines expect field 3 and the new ones expect the same, plus a label of "Force\n3". With 6, nothing is checked today; the new lines expect "Force\n6" and field 6. That ForceDie steps through all of 1 to 6 before returning to no force is probably so, and the case for 6 pins it down.

StartLapper takes no arguments, so any preparation needs a separate Run after it. I let it accept commands and run them once the five-second wait is over, when the lapper takes input. Running them earlier would click ForceDie behind the curtains. A bare StartLapper() still compiles and passes an empty array, which Run should treat as nothing to do. Keeping the extra Run in the test would also work, but the option makes the forced state part of the setup.

A longer roll raises the question of traps. They belong on fields 7 to 18, so a first roll of at most 6 cannot reach one, and I also assert that the stage is still 2 after the roll. The seven-second wait stays as it is; it probably covers six fields, since an unforced roll can be that long too. I leave the amount won out, because this test is about movement and not prizes.

@@ -52,13 +52,14 @@
             return session;
         }
 
-        /// <summary>Five MG1 on every line: the wheel lapper is up after the curtains.</summary>
-        static Session StartLapper()
+        /// <summary>Five MG1 on every line: the wheel lapper is up after the curtains, then the commands run.</summary>
+        static Session StartLapper(params string[] commands)
         {
             // Force(13) lands on M 1, and five of them on every line start minigame 1 as stage 2.
             // The five-second wait covers the curtains before the lapper takes input.
             Session session = Start(Force(13));
             Run(session, "click Spin", "wait 5");
+            Run(session, commands);
             return session;
         }
 
@@ -472,15 +473,21 @@
             Assert.Equal("No\nForce", Text("ForceGamble/Active"));
         }
 
-        [Fact]
-        public void ForcedDieMovesTheCollectorThatManyFields()
-        {
-            // Three ForceDie clicks force a roll of 3, so the collector moves from field 0 to
-            // field 3.
-            Session session = StartLapper();
-            Run(session, Clicks("ForceDie", 3));
+        [Theory]
+        // The die's lowest roll, a middle one and its highest.
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ForcedDieMovesTheCollectorThatManyFields(int die)
+        {
+            // As many ForceDie clicks as the roll wanted force it, so the collector moves from
+            // field 0 to the field of that number.
+            Session session = StartLapper(Clicks("ForceDie", die));
+            Assert.Equal("Force\n" + die, Text("ForceDie/Active"));
             Run(session, "click RollDie", "wait 7");
-            Assert.Equal(3, IG_MiniGameClient.GetData<byte>("SFB_Current_Field_Idx"));
+            Assert.Equal(die, IG_MiniGameClient.GetData<byte>("SFB_Current_Field_Idx"));
+            // Traps lie on fields 7 to 18 only, so the first roll never ends the lapper.
+            Assert.Equal(2, IGB_GameStageHandler.CurrentStage);
         }
 
         [Fact]
